With PID control switched off, the pressure reducer only regulates models 8, 9, 5, 6, 11 and 12. The normally-closed relief (model 10) and the pressure reducer (model 22) keep their constructor resistance forever, so they never open or limit anything. Both should follow the same 1% step rule the other models use, while keeping their own way of reading pressure.

Process hands everything to Processwpid when zsimsetup.usepidforh is set. Otherwise it runs a small switch that covers only models 8, 9, 5, 6, 11 and 12. Every other model hits default:return. In the non-PID branch the constructor sets R.resistance to hcste.RINF for models 10 and 22 as well, so these two models start fully closed and stay closed. Model 10 can never relieve pressure once its pilot trips, and model 22 never lets anything through. Processwpid already has clear semantics for both. Model 10 holds R shut while R2's inlet is below maxpression and otherwise regulates R's inlet. Model 22 regulates the higher of R's two lead voltages. The step path should mirror those semantics, not just lump the models into the existing case label.

I don't add 10 and 22 to the case 5/6/11/12 label because that would drop the pilot gate for model 10 and regulate only lead_volt[0] for model 22. That would silently give them different behaviour from their PID counterparts. I also don't touch 18, 19, 20 and 7. The setpoints of 18, 20 and 7 depend on elecdrive, R2's backpressure, or a conductance interpretation, and the plain step rule doesn't map onto them cleanly. They stay unchanged, and the summary above Process has to say so. So I add two dedicated cases. Model 10 first checks R2.lead_volt[0] < maxpression. If it is, R goes to hcste.RINF with stat 0, exactly as in the PID path. Otherwise it applies the usual rule to R.lead_volt[0]. Model 22 computes the larger of the two lead voltages with Math.Max (System is already imported) and applies the same rule to that value. That value is then what stat reflects. I keep the rule's thresholds identical: strictly above maxpression lowers R by 1% and sets stat 1. Above maxpression*.9f raises R by 1%. Otherwise R closes to RINF.

Examples with maxpression 100. For model 22 with leads at 50 and 105, R stays at RINF today. With the new case, v is 105, R drops by 1% and stat becomes 1. For model 10 with the pilot at 80, R is set to RINF and stat to 0. That is the same result R already had, but now it is enforced every step. With the pilot at 120 and R's inlet at 95, R rises by 1% and stat is 0. With the pilot at 120 and the inlet at 80, R closes to RINF.

One edge case: opening from RINF at 1% per step is slow. That is the same inherited behaviour models 8 and 9 already have, so I accept it rather than inventing a new opening rule. The PID path and persistent data layout are untouched.

A test should run model 10 without PID, with the pilot below and then above 100. It should check that stat and R's current stay zero while gated, and that R's resistance decreases once the inlet exceeds the limit. For model 22 it should drive only lead 1 above the limit and check that R's resistance still decreases.

@@ -357,8 +357,9 @@
         }
         /// <summary>
         /// When zsimsetup.usepidforh is set, the call is routed to Processwpid. Otherwise the step
-        /// rule below applies only to models 8, 9, 5, 6, 11 and 12, and every other model is left
-        /// unchanged.
+        /// rule below applies only to models 8, 9, 5, 6, 11, 12, 10 and 22, and every other model
+        /// is left unchanged. Model 10 stays shut while R2's pilot pressure is below maxpression,
+        /// and model 22 regulates the higher of R's two lead voltages.
         /// </summary>
         public void Process(double es){
             if(zsimsetup.usepidforh) {Processwpid(es);return;}
@@ -397,6 +398,39 @@
                         R.resistance=hcste.RINF;
                     break;
                 }
+                case 10:{//normaly close
+                    // As in Processwpid, the valve is held shut while the pilot pressure at R2
+                    // stays below maxpression.
+                    if(R2.lead_volt[0] < maxpression){
+                        R.resistance=hcste.RINF;
+                        stat=0;
+                        break;
+                    }
+                    stat=1;
+                    if(R.lead_volt[0]>maxpression){
+                        R.resistance-=R.resistance/100;
+                        break;
+                    }else stat=0;
+                    if(R.lead_volt[0]>maxpression*.9f)
+                        R.resistance+=R.resistance/100;
+                    else
+                        R.resistance=hcste.RINF;
+                    break;
+                }
+                case 22:{//proop pressure reducer
+                    // As in Processwpid, the higher of R's two lead voltages is regulated.
+                    double v = Math.Max(R.lead_volt[0],R.lead_volt[1]);
+                    stat=1;
+                    if(v>maxpression){
+                        R.resistance-=R.resistance/100;
+                        break;
+                    }else stat=0;
+                    if(v>maxpression*.9f)
+                        R.resistance+=R.resistance/100;
+                    else
+                        R.resistance=hcste.RINF;
+                    break;
+                }
                 default:return;// nothing to do
 
             }
